Stopping a caching worker at an awkward moment leaves it stuck. If the worker is paused when it is stopped, it still counts as paused: it can be neither resumed nor started again, and every other worker waiting on the shared pause stays blocked. If it is stopped while login is being retried, it keeps retrying and then reports a login failure.

A stop should end the pause, unless another worker is itself still paused, and leave the worker startable. It should cut login retries short, and a login given up or skipped because of a stop should be reported as Stopped.

Stop today does one thing: if the worker is running, it clears IsRunning. That is enough for a worker in the middle of a loop that checks the flag, but not for one that is paused or one that sits inside the login retry. In both cases the thread is waiting on something that Stop never touches.

The paused case is the worse one. Pause sets IsPaused and resets m_mrePause, which is static, so every worker that waits on it blocks. Resume is the natural way out, but it acts only when IsRunning and IsPaused are both true. Once Stop has cleared IsRunning, Resume on that worker is a no-op. Start does not help either, because its guard requires IsPaused to be false.

Take worker A paused while worker B is merely running. After A.Pause(), A has IsRunning true and IsPaused true, and the event is reset. After A.Stop(), IsRunning is false, IsPaused is still true and the event is still reset. A.Resume() fails its condition, and A.Start() fails its guard. B blocks at its next wait, and only a pause and resume on some other running worker can free it.

With the new behaviour the same sequence ends cleanly. Pause raises the count of paused workers from 0 to 1. Stop clears IsRunning, clears IsPaused, brings the count back to 0 and sets the event. B goes on, any thread of A that was waiting wakes to find IsRunning false, and a later A.Start() gets past the guard.

The simplest fix would be for Stop to set the event whenever the worker was paused. I don't want that, because the event is shared. If A and B are both paused and only A is stopped, B would start working again although nobody resumed it, whereas today it stays held. So I need to know whether any other worker is still paused, and a static count of workers whose IsPaused is true answers that. The price is that A's own thread, if it is waiting, stays there until B is resumed or stopped. That is no worse than now, and A's flags are already clean.

Replacing the shared event with one per instance would be tidier, but m_mrePause is protected and static, and subclasses probably wait on it directly. Changing its nature would also change the present rule that pausing one worker holds them all. I keep the field exactly as it is.

Resume is tempting to bring under the same rule, so that it releases only when the count reaches zero. I leave its effect alone. Today it always sets the event, and a paused worker that is simply dropped by its owner would hold the count above zero for good; a stricter Resume could then block workers that run fine at present. It only gains the decrement that keeps the count right.

The count must not drift, so a second Pause on an already paused worker must not add to it. Pause therefore increments only when IsPaused was false, while still resetting the event each time as it does now. Pause, Resume and Stop can come from different threads, so the flags, the count and the event change together under one static lock. No handler is called while that lock is held, so it cannot be caught up in anyone else's code.

The login case has a different cause. The retry loop tests only IsLoggedIn and loginFailed, never IsRunning, and each exception costs a Thread.Sleep(5000) that nothing can interrupt. Suppose the first attempt throws, c becomes 1, and Stop arrives one second into the sleep. Today the thread sleeps the remaining four seconds and tries again, and if the exceptions continue it goes on until c is 7. With the change, the wait ends as soon as Stop is called, the loop sees IsRunning false, and no second attempt is made.

For that wait I use a per-instance ManualResetEvent which Stop sets and Start resets. WaitOne(5000) keeps the same delay and the same limit of seven exceptions for a worker nobody stops. Polling IsRunning in short sleeps would also work, but it is clumsier and still adds delay. Start resets the event and sets IsRunning inside the same lock, so a stop that is just finishing cannot leave a stale signal behind and make the next run retry without pausing. Nothing disposes the event explicitly; its handle is released on finalization, which I accept for objects that are created this rarely.

Leaving the loop early raises the question of what gets reported. The full caching worker calls Login and has a FailedToLogin path, which probably runs whenever IsLoggedIn is false afterwards. Without more, a deliberate stop would be stamped FailedToLogin, or even FailedToLoginBadCredentials if that flag is left from an earlier run. So Login remembers when it gave up only because of the stop, and FailedToLogin then stamps Stopped. Only the choice of state changes there.

I considered testing IsRunning directly in FailedToLogin, but a login may really fail and the worker be stopped a moment later, and that failure should keep its name. The separate flag is true only when the loop ended with neither success nor failure. It also covers a stop that lands before Login begins: Login skips its work then, and if the worker is not logged in, the run was abandoned rather than refused. Start clears the flag so it cannot leak into a new run.

Some things stay out of scope. A call to AppCommAgent.Login() already in progress is not aborted; Stop takes effect when it returns or throws. If it returns success, the worker counts as logged in as before. A result that is neither success nor one of the listed failures still leads to another attempt with no delay, though now only while the worker is running.

Tests should pin down these points with a small subclass. Pausing then stopping one worker leaves IsPaused false, the shared event set and Start effective. With two paused workers, stopping one leaves the event reset, and stopping the second sets it. Pausing twice and stopping once also sets it. For login, an agent that always throws, stopped during its first wait, should end well before five seconds with Stopped as the final state, while the same agent left alone should still end as a login failure after the seventh exception. Since the event and the count are static, such tests must not run in parallel and should stop every worker they pause.

@@ -113,6 +113,31 @@
         /// </summary>
         protected static ManualResetEvent m_mrePause = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Keeps the running and paused flags, m_pausedWorkers and the two events in step when
+        /// workers are started, paused, resumed and stopped from different threads. It is static
+        /// because m_mrePause is shared; no event handler is called while it is held.
+        /// </summary>
+        private static readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// Number of workers whose IsPaused is true. Stop reads it so that ending one paused
+        /// worker does not release another that is still paused.
+        /// </summary>
+        private static int m_pausedWorkers;
+
+        /// <summary>
+        /// Signaled by Stop and reset by Start. Login waits on it between attempts, so a stop ends
+        /// the wait at once.
+        /// </summary>
+        private readonly ManualResetEvent m_mreStop = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True when Login gave up, or never began, only because the worker was stopped;
+        /// FailedToLogin then records Stopped instead of a login failure.
+        /// </summary>
+        private bool m_loginAbandoned;
+
         protected byte[] m_cacheBuffer = new byte[CACHE_MAX_REQUEST_SIZE];
 
         /// <summary>
@@ -150,6 +175,10 @@
         /// </summary>
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Pause sets this; Resume and Stop clear it, so a stopped worker is never left paused and
+        /// can be started again.
+        /// </summary>
         public bool IsPaused { get; private set; }
 
         public bool IsLoggedIn { get; private set; }
@@ -181,8 +210,13 @@
                 if (!IsRunning && !IsPaused)
                 {
                     // IsRunning is set before WorkStarted, so its handlers already see the worker
-                    // as running.
-                    IsRunning = true;
+                    // as running. What an earlier Stop left behind is cleared in the same step.
+                    lock (m_stateLock)
+                    {
+                        m_mreStop.Reset();
+                        m_loginAbandoned = false;
+                        IsRunning = true;
+                    }
 
                     if (WorkStarted != null)
                     {
@@ -338,9 +372,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends a run that has no login. A login abandoned because of Stop is recorded as Stopped,
+        /// since nothing was refused; WorkComplete is raised either way.
+        /// </summary>
         protected void FailedToLogin()
         {
-            if (BadLoginCredentials)
+            if (m_loginAbandoned)
+                CachingStatus.CachingState = CachingState.Stopped;
+            else if (BadLoginCredentials)
                 CachingStatus.CachingState = CachingState.FailedToLoginBadCredentials;
             else
                 CachingStatus.CachingState = CachingState.FailedToLogin;
@@ -369,36 +409,69 @@
 
         /// <summary>
         /// Only a running worker can pause. Resetting the shared event makes the next WaitOne in
-        /// any worker block until Resume sets the event again.
+        /// any worker block until Resume sets the event again or Stop ends the last paused worker.
         /// </summary>
         public void Pause()
         {
-            if (IsRunning)
-            {
-                IsPaused = true;
-                m_mrePause.Reset();
-            }
-
-        }
-
+            lock (m_stateLock)
+            {
+                if (IsRunning)
+                {
+                    // A repeated Pause must not count the same worker twice.
+                    if (!IsPaused)
+                    {
+                        IsPaused = true;
+                        m_pausedWorkers++;
+                    }
+
+                    m_mrePause.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared event even when another worker is still paused, so a paused worker that
+        /// was dropped without Stop cannot hold up the others for good.
+        /// </summary>
         public void Resume()
         {
-            if (IsRunning && IsPaused)
-            {
-                IsPaused = false;
-                m_mrePause.Set();
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag; IsPaused and the pause event stay as they are, and running loops
-        /// stop at their next IsRunning check.
+            lock (m_stateLock)
+            {
+                if (IsRunning && IsPaused)
+                {
+                    IsPaused = false;
+                    m_pausedWorkers--;
+                    m_mrePause.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the running flag, ends a wait between login attempts and takes back a pause of
+        /// this worker. Running loops stop at their next IsRunning check.
         /// </summary>
         public void Stop()
         {
-            if (IsRunning)
-            {
-                IsRunning = false;
+            lock (m_stateLock)
+            {
+                if (IsRunning)
+                {
+                    // Cleared before any event is set, so a woken thread already sees the stop.
+                    IsRunning = false;
+                    m_mreStop.Set();
+
+                    if (IsPaused)
+                    {
+                        IsPaused = false;
+                        m_pausedWorkers--;
+
+                        // The event is shared: another worker that is still paused keeps it reset.
+                        if (m_pausedWorkers == 0)
+                        {
+                            m_mrePause.Set();
+                        }
+                    }
+                }
             }
         }
 
@@ -416,9 +489,9 @@
                 LoginResult status = LoginResult.NoConnection;
                 bool loginFailed = false;
                 int c = 0;
-                // Repeats until logged in or given up. Success ends the loop; NoConnection,
-                // Failure and NonBiomeUser give up at once; any other result leaves both flags
-                // false and calls Login again with no delay.
+                // Repeats until logged in, given up or stopped. Success ends the loop;
+                // NoConnection, Failure and NonBiomeUser give up at once; any other result leaves
+                // both flags false and calls Login again with no delay while the worker is running.
                 do
                 {
                     try
@@ -450,15 +523,25 @@
                     }
                     catch (Exception ex)
                     {
-                        // Each exception costs a 5 s sleep. The seventh exception raises c to 7,
-                        // which is past 6, so the loop ends after about 35 s of sleeping in all.
+                        // Each exception costs a 5 s wait, which Stop cuts short. The seventh
+                        // exception raises c to 7, which is past 6, so without a stop the loop
+                        // ends after about 35 s of waiting in all.
                         c++;
-                        Thread.Sleep(5000);
+                        m_mreStop.WaitOne(5000);
                         if (c > 6)
                             loginFailed = true;
                     }
                     
-                } while (!IsLoggedIn && !loginFailed);
+                } while (IsRunning && !IsLoggedIn && !loginFailed);
+
+                // Neither logged in nor refused: only Stop can have ended the loop. A login that
+                // really failed keeps its failure state even if Stop came in the meantime.
+                m_loginAbandoned = !IsRunning && !IsLoggedIn && !loginFailed;
+            }
+            else
+            {
+                // Stopped before the first attempt, so a missing login is no failure either.
+                m_loginAbandoned = !IsLoggedIn;
             }
 
         }
